Code that catches FacebookException to cover every failure cannot find out what to do next without testing for each subclass in turn. A lost connection, a missing permission, an unauthorized call and a user who cancels all look alike through the base type. Let any exception of the family say which step may clear it: nothing known, trying again later, logging in, or asking for the missing permissions. A changed user should count as needing a login, and a plain FacebookException or a cancellation as nothing known. Exception types, inheritance, constructors and messages must stay as they are.

The family is built so that one catch of FacebookException covers every case, and the header comment says so. That is convenient for catching and poor for reacting. Through the base type a handler gets only what System.Exception offers, chiefly a message and perhaps an inner exception. The one subclass here with data of its own is FacebookNoPermissionException, whose Permissions is reachable only after a cast.

The distinction a handler needs does exist, but only as the runtime type. To decide between a retry, a login screen and a permission prompt, a caller must write a ladder of catch clauses or type tests. Each such ladder has to know the whole family and has to put FacebookUserChangedException before its parent if it wants to tell them apart. The knowledge of what each failure means belongs with the exceptions, because whoever adds a subclass is the one who knows the answer.

So I want a Recovery property on FacebookException, typed as a small enum with None, Retry, Login and RequestPermissions. The base answers None, and three classes override it: FacebookNoInternetException with Retry, FacebookNoPermissionException with RequestPermissions and FacebookUnauthorizedCallException with Login. None comes first in the enum, so an uninitialised variable of that type also means that nothing is known to help, which is the harmless reading.

A virtual getter suits this better than a value handed to the constructors. The answer depends on the class and not on the instance, and the throw sites pass only a message, a list of permissions or nothing at all. A constructor parameter would widen every signature, and it cannot sit comfortably beside the params array of FacebookNoPermissionException. Separate booleans such as one for retry and one for login would permit contradictory combinations, whereas one enum value gives a handler a single thing to switch on. Overriding also follows the inheritance that is already there.

Take the timeout case, where the program throws FacebookNoInternetException with "Surrogate hack timeout.". Today a handler holding it as FacebookException sees that text and nothing that separates it from any other failure. With the property, the message is still "Surrogate hack timeout." and Recovery is Retry. Likewise new FacebookNoPermissionException("email") has the message "email" today, which on its own does not even read as a permission problem. Afterwards Recovery is RequestPermissions, and a handler then knows that casting to reach Permissions is worthwhile.

FacebookUserChangedException needs no override. It derives from FacebookUnauthorizedCallException, so it inherits Login, which matches how a handler for the parent already receives it. I want that written down next to the override, since someone altering the parent's answer would otherwise change the child's without noticing. FacebookUserCancelledException falls through to None from the base. That is deliberate: the user has just said no, and suggesting any automatic step would be wrong.

One case is less tidy. The program also throws FacebookUnauthorizedCallException with "Authorization canceled", and that instance will report Login although the user has probably just dismissed a login. The answer is still true in the sense that the call cannot succeed without a login, but a handler that opens the login screen at once could nag. That is why the wording speaks of a step that may clear the failure and does not promise that it should be taken immediately. Splitting that case off would mean a different exception type at the throw site, which would alter what existing handlers catch.

Nothing that exists has to move. The constructors, the messages and the base types stay put, so the current throw statements and the catches of FacebookUnauthorizedCallException and FacebookUserCancelledException compile and behave as before. The new member is virtual and not abstract, so FacebookException can still be created directly, and any subclass living elsewhere would simply report None. The header comment should mention the property and the inheritance rule, because it is the place that explains how the family hangs together. I write the getters with a full body, which any compiler version this project is likely to use will accept.

A test should hold each exception in a variable of type FacebookException and read Recovery through it, since that is the whole point of the property. It should pin None for a plain FacebookException and for a cancellation, Retry for a missing connection built from either a string or an exception, RequestPermissions for one and for several permissions, and Login for an unauthorized call. The most valuable assertion is Login for FacebookUserChangedException, because it rests on inheritance alone. Checking that Message is unaffected in one of these cases would round it off.

@@ -3,14 +3,50 @@
  * FacebookUserChangedException derives from FacebookUnauthorizedCallException, so a handler for
  * the latter also receives the former. Message-only subclasses pass their text straight to the
  * base.
+ * Recovery tells a handler of the base type which step may clear the failure. A subclass that
+ * does not override it gives the answer of its parent.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Facebook.Common.Exceptions
 {
+    /// <summary>
+    /// The step that may clear a FacebookException before the failed call is repeated.
+    /// </summary>
+    public enum FacebookRecovery
+    {
+        /// <summary>
+        /// Nothing is known to help, or the user chose to stop.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Repeat the same call later; the connection failed or timed out.
+        /// </summary>
+        Retry,
+
+        /// <summary>
+        /// Log the user in, then repeat the call.
+        /// </summary>
+        Login,
+
+        /// <summary>
+        /// Ask the user for the missing permissions, then repeat the call.
+        /// </summary>
+        RequestPermissions
+    }
+
     public class FacebookException : Exception
     {
+        /// <summary>
+        /// The step that may clear this failure. None unless a subclass knows better.
+        /// </summary>
+        public virtual FacebookRecovery Recovery
+        {
+            get { return FacebookRecovery.None; }
+        }
+
         public FacebookException()
         { }
 
@@ -29,6 +65,11 @@
 
     public class FacebookNoInternetException : FacebookException
     {
+        public override FacebookRecovery Recovery
+        {
+            get { return FacebookRecovery.Retry; }
+        }
+
         /// <summary>
         /// The status code text becomes the exception message.
         /// </summary>
@@ -44,6 +85,14 @@
         public IEnumerable<string> Permissions { get; private set; }
 
         /// <summary>
+        /// The permissions to ask for are in Permissions.
+        /// </summary>
+        public override FacebookRecovery Recovery
+        {
+            get { return FacebookRecovery.RequestPermissions; }
+        }
+
+        /// <summary>
         /// The message is the permissions joined by commas, so ("email", "user_friends") gives
         /// "email,user_friends". Permissions holds the same array.
         /// </summary>
@@ -56,6 +105,14 @@
 
     public class FacebookUnauthorizedCallException : FacebookException
     {
+        /// <summary>
+        /// FacebookUserChangedException inherits this answer.
+        /// </summary>
+        public override FacebookRecovery Recovery
+        {
+            get { return FacebookRecovery.Login; }
+        }
+
         public FacebookUnauthorizedCallException()
         {}
 
